This bud is meant to spray projectiles in unpredictable directions, but every volley comes out the same. The ring always starts at the same world angle and keeps the same even spacing. When projectiles are launched one at a time, they always go in ring order. A player can learn where the gaps are and stand in one. I want optional per-volley randomisation: turn the whole ring by a random amount, jitter each projectile's angle a little without breaking the ring, and optionally shuffle the one-at-a-time launch order. Buds that do not opt in must behave exactly as they do now.

Today ShootRoutine places projectile i at angle (Mathf.PI * 2.0f / amountToShoot) * i. It turns that angle into a point on the unit circle in the XZ plane and scales it by unitCircleRadius. No term depends on the volley or on chance, so the directions are fixed for a given amountToShoot. With amountToShoot 4 and radius 1, every volley spawns at (0,0,1), (1,0,0), (0,0,-1) and (-1,0,0), and the comment says so. The launch loop walks _volley in spawn order, so a bud with delayBetweenSingleProjectileShoot above zero also sweeps around the ring in the same order every time. Nothing random happens anywhere in the routine.

The wanted behaviour has three separate knobs. Two of them work on the direction a projectile takes, and the third works on launch order. None changes how many projectiles there are, how they grow or when the volley launches. I add them as public fields under their own header next to the existing configuration. Each defaults to off: a bool for rotating the ring, a float angleJitter in degrees, and a bool for shuffling the launch order. Prefabs that already use this component serialise none of these, so they get false, 0 and false. The whole point of the defaults is that those values reproduce the current volleys exactly.

For the angle, I pull the per-projectile computation into a small helper that returns the unit direction from the spacing, the index and a ring offset. The spacing, 2π divided by amountToShoot, is computed once before the loop. The ring offset is also drawn once per volley, and that part matters. If the offset were drawn per projectile it would just be jitter under another name. Drawing it once turns the whole ring rigidly, so the even spacing is kept while the gaps move. The offset only needs to range over one spacing, from 0 to 2π/amountToShoot. The ring is symmetric, so turning it by a full spacing gives the same set of directions. A wider range would only waste the random draw.

With no offset and no jitter, the helper computes spacing * i. Spacing is Mathf.PI * 2.0f / amountToShoot, the same expression in the same order as the present code. So the float results, and therefore the spawn positions and LookRotation directions, are bit-for-bit what they are today. That is what makes the defaults safe. I still update the example comment to say that those four points hold when no randomisation is set.

The jitter is the one that can go wrong. If each projectile is pushed by an unbounded random angle, neighbours can cross or land on top of each other. The volley then bunches up and leaves a larger gap than the fixed ring ever did, which defeats the purpose. So I limit the effective jitter to the smaller of angleJitter converted to radians and 45% of the spacing. Because 45% is below half, two neighbours pushed towards each other by the maximum still cannot meet or swap. The ring order and rough coverage survive. For example, take amountToShoot 4 and angleJitter 60. The spacing is π/2, about 1.571 radians, so 45% of it is about 0.707 radians, roughly 40.5 degrees. The 60 degrees asked for is therefore limited to plus or minus 40.5 degrees. With amountToShoot 12 and angleJitter 5, the spacing is 30 degrees and the limit is 13.5 degrees, so the full plus or minus 5 degrees applies. The helper only applies jitter when angleJitter is above zero. A negative value behaves like zero instead of producing a reversed range.

A worked example with the rotation on: amountToShoot 4, radius 1, and a drawn offset of π/4. The four spawn points become about (0.707,0,0.707), (0.707,0,-0.707), (-0.707,0,-0.707) and (-0.707,0,0.707). These are exactly the diagonals that were gaps before. Each projectile is still created with Quaternion.LookRotation(spawnPoint, transform.up). So it still faces away from the centre along its new direction, and the launch velocity, proj.transform.forward * shootSpeed, follows it with no further change.

The amountToShoot 0 case needs a moment of care. Today the division happens inside the loop, which never runs, so nothing odd occurs. If I hoisted the division blindly, 2π / 0 in float would give infinity, and Random.Range over that would be meaningless even though the result is never used. I guard the spacing so it is 0 when amountToShoot is not positive. The offset then draws from an empty range, and the loop still does nothing. With amountToShoot 1, the spacing is 2π and the offset can point the single projectile anywhere. The jitter limit of 0.9π is harmless because there is no neighbour to collide with.

The shuffle applies only to launch order. I build a separate launchOrder list as a copy of _volley and shuffle that copy, leaving _volley itself untouched. _volley still has other jobs. It feeds the mutual IgnoreCollision pass, the growth loop, and the final _projectiles.RemoveAll(_volley.Contains). The RemoveAll does not care about order, but keeping _volley in ring order keeps those stages exactly as they are. For the shuffle I use a Fisher–Yates pass with UnityEngine.Random.Range(0, i + 1). The int overload excludes its upper bound, so i + 1 lets an element stay in place, and every ordering is equally likely. A naive "sort by random key" or "swap with any index" would bias the result.

The launch loop then iterates launchOrder instead of _volley. Its body does not change. The null check for projectiles that died while held stays, and the per-projectile sound and delay still apply. When delayBetweenSingleProjectileShoot is zero or less, every projectile is released in the same frame, so the shuffle has no visible effect. I say that in the field's comment rather than forbidding the combination, because a designer may toggle the delay later.

I use UnityEngine.Random through the name Random. The file imports System.Collections and System.Collections.Generic but not System, so there is no clash with System.Random and no new using is needed. The float overload of Random.Range is chosen for the offset and the jitter because I pass float arguments. The int overload is chosen for the shuffle index.

I considered a different approach that the file's name suggests: randomising each projectile's direction independently across the full circle. That is simpler, but it produces clumps and holes and makes the volley's danger depend heavily on luck. The rigid ring turn plus bounded jitter keeps the designed spacing, which is what makes the ring readable to a player, while removing the fixed safe spots. The per-volley draw also means two overlapping volleys, which the Update comment already allows, get different offsets. That is a further benefit.

Outside the routine, the file's opening comment describes the bud's behaviour. I extend it by one sentence so it mentions the optional per-volley rotation, jitter and shuffled launch order. Nothing else about the class's public surface changes. Update, Start, the death handler and the empty OnSeePlayer and OnLoosePlayer overrides stay as they are, and code that looks the bud up with FindObjectOfType keeps working unchanged.

A test should pin down a few things. With all three options at their defaults, the spawn directions for amountToShoot 4 must equal the four axis points. With randomizeRingRotation on, consecutive neighbours must still be exactly one spacing apart. With a large angleJitter, no projectile may deviate from its base angle by more than 45% of the spacing. With shuffleLaunchOrder on, the launch sequence must always be a permutation of the volley, with no duplicates or drops, so the RemoveAll afterwards still clears exactly that volley from _projectiles.

@@ -4,7 +4,8 @@
  * timeToGrow, waits timeBetweenSpawnAndShoot and launches each projectile outward, optionally one
  * at a time. _projectiles holds the spawned projectiles not yet launched across all running
  * volleys, so the death handler can kill those still held. The projectile prefab needs a Collider,
- * a Rigidbody and a LivingBase.
+ * a Rigidbody and a LivingBase. Optionally each volley turns the ring by a random angle, jitters
+ * each projectile's angle and launches the held projectiles in random order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     public ParticleSystem shootParticles;
     public ParticleSystem chargeParticles;
 
+    [Header("Randomisation")]
+    // Turns the whole ring by a random angle each volley, so the gaps between projectiles are
+    // not always in the same world directions. The spacing between neighbours is kept.
+    public bool randomizeRingRotation;
+    // Extra random turn in degrees applied to each projectile on its own. It is limited to 45%
+    // of the spacing between neighbours, so projectiles never cross or overlap.
+    public float angleJitter;
+    // Launches the held projectiles in random order instead of ring order; only noticeable when
+    // delayBetweenSingleProjectileShoot is above zero.
+    public bool shuffleLaunchOrder;
+
     [Header("Audio")]
     public AudioClip growSound;
     public AudioClip shootSound;
@@ -59,12 +71,18 @@
         float _scale = 0.01f;
         var _volley = new List<GameObject>();
 
+        // The spacing between neighbours is shared by the whole volley; the ring offset is drawn
+        // once per volley, so the ring turns rigidly and stays evenly spaced.
+        float spacing = amountToShoot > 0 ? Mathf.PI * 2.0f / amountToShoot : 0;
+        float ringOffset = randomizeRingRotation ? Random.Range(0f, spacing) : 0;
+
         //spawn it:
         for (int i = 0; i < amountToShoot; i++)
         {
             // Points are spaced evenly by angle; example: amountToShoot 4 and radius 1 give
-            // (0,0,1), (1,0,0), (0,0,-1) and (-1,0,0) around the bud, in world axes.
-            var spawnPoint = new Vector3(Mathf.Sin((Mathf.PI * 2.0f / amountToShoot) * i), 0, Mathf.Cos((Mathf.PI * 2.0f / amountToShoot) * i)) * unitCircleRadius;
+            // (0,0,1), (1,0,0), (0,0,-1) and (-1,0,0) around the bud, in world axes, when no
+            // randomisation is set.
+            var spawnPoint = GetSpawnDirection(i, spacing, ringOffset) * unitCircleRadius;
             //spawn it
             var proj = Instantiate(shootProjectile, spawnPoint + transform.position + shootOffset, Quaternion.LookRotation(spawnPoint, transform.up));
             // Each projectile faces away from the centre, ignores the bud's collider and is frozen
@@ -135,7 +153,15 @@
             AudioManager.instance.PlayOneShotAt(transform.position, 1, 0.9f, 1.1f, shootSound, 1, 12);
         }
 
-        foreach (var proj in _volley)
+        // Launch order follows the ring unless shuffleLaunchOrder is set; _volley itself keeps
+        // ring order for the clean-up below.
+        var launchOrder = new List<GameObject>(_volley);
+        if (shuffleLaunchOrder)
+        {
+            Shuffle(launchOrder);
+        }
+
+        foreach (var proj in launchOrder)
         {
             if (proj == null)
                 continue;
@@ -161,6 +187,38 @@
         chargeParticles.Play();
     }
 
+    /// <summary>
+    /// Direction from the bud's centre to the spawn point of projectile i, in world axes. spacing
+    /// is the angle between neighbours and ringOffset turns the whole ring; angleJitter adds a
+    /// random turn of its own, limited to 45% of spacing.
+    /// </summary>
+    private Vector3 GetSpawnDirection(int i, float spacing, float ringOffset)
+    {
+        float angle = spacing * i + ringOffset;
+
+        if (angleJitter > 0)
+        {
+            float maxJitter = Mathf.Min(angleJitter * Mathf.Deg2Rad, spacing * 0.45f);
+            angle += Random.Range(-maxJitter, maxJitter);
+        }
+
+        return new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle, so every launch order is equally likely.
+    /// </summary>
+    private static void Shuffle(List<GameObject> order)
+    {
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            var tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+    }
+
     public override void Start()
     {
         base.Start();
